The logistic regression output options keep the state of each result block apart from the switch that turns the underlying check on or off. Nothing in the options says which switch belongs to which block. A block can therefore be set to open expanded although its check is off, and every consumer has to work out the pairing itself. The options should be able to say which blocks can hold a result, with their display state, and which expanded blocks will stay without one. Asking about an unknown block must fail clearly. Existing settings, defaults and stored values must not change.

The class holds two kinds of settings that describe the same report. A BlockVisibility property says how a result block opens, and a bool says whether a check runs or a display is wanted. The header comment calls pairs such as HosmerLemeshow and PerformHosmerLemeshow independent properties, and the comment on Collinearity says outright that nothing links that block to ComputeVIF. The relation is known to whoever wrote the comments, but no code can ask for it.

That matters because the names do not give the pairing away. Collinearity belongs to ComputeVIF, which shares no word with it. RCode and PythonCode both hang on the single ShowReproductionCode. AssumptionChecks goes with ShowAssumptionSummary, and the two even sit under different category keys. Anyone who renders the report or builds a settings page has to rebuild this mapping by hand, and a wrong guess shows up only as an empty or missing section.

Take RCode set to Visible while ShowReproductionCode stays at its default of false. Today the object simply holds Visible and false side by side. It offers no way to learn that the expanded block has nothing behind it. With the new members, IsBlockActive(nameof(RCode)) gives false, GetActiveBlocks leaves out both RCode and PythonCode, and GetOpenBlocksWithoutResult returns exactly one name, RCode, provided no other expanded block has its switch off.

A second case is milder. Suppose ComputeVIF is false and Collinearity is CollapsedByDefault. At present a reader of the options sees a collapsed block and may well draw an empty one. Afterwards IsBlockActive(nameof(Collinearity)) is false and the block is missing from GetActiveBlocks, but it does not turn up in GetOpenBlocksWithoutResult. I want that difference: a collapsed block without a result is no contradiction, since the user never asked to see it open.

The tempting shortcut is to let the switches act on the blocks, so that turning ComputeVIF off also changes Collinearity. I decide against it. The analysis parameters copy several of these switches into the options and read switches back out of them, so a setter with side effects would make the result depend on the order of those copies. It would also lose the display state the user chose, and turning the check on again could not bring that back.

Another route is an extra BlockVisibility value for a block that has no result. That enum is shared with other options, and the values I can rely on here are Visible and CollapsedByDefault. Stretching a display state to mean that a check did not run would mix the two questions this class rightly keeps apart. A plain question with a plain answer is enough.

So I put the whole pairing into one private method, DescribeBlocks, which yields a row per block: its name, its current visibility and whether its switch allows a result. The three public methods only filter or search those rows. I prefer this to a switch expression in IsBlockActive plus a second list for the enumeration, because two lists of the same twenty blocks would drift apart at the first addition.

Of the twenty rows, eleven carry a constant true and nine carry a switch. Coefficients, WaldTest, ROCAUC, Warnings and the others with true have no bool of their own, so the class has no ground to call them inactive. For the nine, the existing comments and the names settle most of the pairs. AssumptionChecks with ShowAssumptionSummary is the one where I lean on the comment that speaks of each block and its switch. Whoever wires up the renderer should probably confirm that the block holds nothing beyond that summary.

Some switches get no row. PerformCrossValidation has no block in this class, as its comment already says, and ShowResidualPlotData and PerformNormalDistributionTests match none of the twenty blocks either. I do not invent blocks for them, because a new BlockVisibility property would add a visible setting and a display key that needs a translation. The comment on PerformCrossValidation gets one more clause, so that nobody expects the switch to alter the list of active blocks.

The new members are methods and not properties on purpose. The options here are properties with Category and Display attributes, which suggests that the settings page and any storage work from properties. A computed property could surface there as a setting nobody can change. Methods leave the set of settings and their stored form as they are, and no existing property changes its name, its default or its attributes.

An unknown name has to fail. If IsBlockActive returned false for a typo, a caller would take it for a check that is switched off and quietly drop a section. Returning true would be just as misleading. It therefore throws an ArgumentException that quotes the name. The comparison is exact and case-sensitive, which suits callers using nameof, and a null name matches no row and ends in the same exception. This needs the System namespace, and the tuple lists need System.Collections.Generic, so both imports come in.

Both list methods fill a List and return it finished. If they handed out the iterator itself, a switch flipped halfway through the loop could change what the rest of the enumeration reports. A finished list describes the options at the moment of the call, and a later change simply needs a new call. The rows follow the order in which the blocks are declared. I state that for GetActiveBlocks, so that a consumer with its own report order knows it has to sort.

The comments need care because some would otherwise be wrong or stop too early. The remark that nothing links Collinearity to ComputeVIF becomes false and has to say that the switch decides whether the block is active while each value keeps its own default. The header still says that related properties are stored separately, but now points to DescribeBlocks for the pairing. The remarks on OmnibusSummary and on RCode gain the same fact for their switches.

Tests should pin the pairing first: for each of the nine governed blocks, turning its switch off makes IsBlockActive false, and turning it on makes it true, whatever the visibility is. One test should cover ShowReproductionCode moving RCode and PythonCode together, and one the RCode contradiction above together with its collapsed counterpart. A last one can collect the BlockVisibility properties declared on this class by reflection and ask IsBlockActive about each, so that a block added later without a row fails at once.

@@ -4,8 +4,12 @@
  * checks and displays. Grouping comes from the Category attributes, not from the banner comments
  * or the order of declaration. Hauptauswertung and Reproduktionscode each recur in two separate
  * runs, and Diagnostik recurs in three. Blocks and switches with related names, such as
- * HosmerLemeshow and PerformHosmerLemeshow, are independent properties with their own defaults.
+ * HosmerLemeshow and PerformHosmerLemeshow, are stored separately and keep their own defaults;
+ * setting one never changes the other. Which switch governs which block is recorded once, in
+ * DescribeBlocks at the end of the class, and a new block needs a row there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -62,8 +66,8 @@
         public BlockVisibility HosmerLemeshow { get; set; } = BlockVisibility.CollapsedByDefault;
 
         /// <summary>
-        /// Nothing in this class links the Collinearity block to the ComputeVIF switch; each has
-        /// its own default.
+        /// The ComputeVIF switch decides whether the Collinearity block is active, although the
+        /// names do not show it; each has its own default and neither changes the other.
         /// </summary>
         [Category("OutOpts.Cat.Diagnostik")]
         [Display(Name = "OutOpts.LogisticRegression.Collinearity")]
@@ -96,7 +100,7 @@
         /// <summary>
         /// AssumptionChecks and OmnibusSummary carry the Annahmen key, but ShowAssumptionSummary
         /// and ShowOmnibusSummary further down carry Diagnostik, so each block lands in a different
-        /// group from its switch.
+        /// group from its switch. The switch still decides whether its block is active.
         /// </summary>
         [Category("OutOpts.Cat.Annahmen")]
         [Display(Name = "OutOpts.LogisticRegression.OmnibusSummary")]
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// RCode and PythonCode are separate block states; the single ShowReproductionCode bool
-        /// below, default false, is declared apart from them.
+        /// below, default false, is declared apart from them and governs both, so neither block is
+        /// active until it is switched on.
         /// </summary>
         [Category("OutOpts.Cat.Reproduktionscode")]
         [Display(Name = "OutOpts.LogisticRegression.RCode")]
@@ -167,7 +172,7 @@
 
     /// <summary>
     /// PerformCrossValidation defaults to false and has no BlockVisibility counterpart in this
-    /// class.
+    /// class, so it has no influence on which blocks are active.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.LogisticRegression.PerformCrossValidation")]
@@ -201,4 +206,77 @@
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.LogisticRegression.ShowResidualPlotData")]
     public bool ShowResidualPlotData { get; set; } = false;
+
+    // ========= Blöcke und Schalter =========
+    /// <summary>
+    /// Tells whether the named block can hold a result under the current switches. The name is the
+    /// property name of the block, such as nameof(HosmerLemeshow). A block without a switch is
+    /// always active, and the BlockVisibility of a block plays no part.
+    /// </summary>
+    /// <exception cref="ArgumentException">This class has no block with that name.</exception>
+    public bool IsBlockActive(string blockName) {
+        foreach (var block in DescribeBlocks()) {
+            if (block.Name == blockName) return block.IsActive;
+        }
+
+        throw new ArgumentException($"Unknown output block '{blockName}'.", nameof(blockName));
+    }
+
+    /// <summary>
+    /// Lists the blocks that can hold a result, each with its BlockVisibility, in the order in
+    /// which they are declared. The list reflects the switches at the time of the call.
+    /// </summary>
+    public IReadOnlyList<(string Name, BlockVisibility Visibility)> GetActiveBlocks() {
+        var active = new List<(string Name, BlockVisibility Visibility)>();
+        foreach (var (name, visibility, isActive) in DescribeBlocks()) {
+            if (isActive) active.Add((name, visibility));
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Lists the blocks that are set to Visible although their switch is off, so that they would
+    /// open expanded with nothing to show. Collapsed blocks are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetOpenBlocksWithoutResult() {
+        var open = new List<string>();
+        foreach (var (name, visibility, isActive) in DescribeBlocks()) {
+            if (!isActive && visibility == BlockVisibility.Visible) open.Add(name);
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// One row per block with its current state and the switch that governs it; true stands for a
+    /// block that has no switch.
+    /// </summary>
+    private IEnumerable<(string Name, BlockVisibility Visibility, bool IsActive)> DescribeBlocks() {
+        yield return (nameof(Coefficients), Coefficients, true);
+        yield return (nameof(ModelFit), ModelFit, true);
+        yield return (nameof(Classification), Classification, true);
+
+        yield return (nameof(WaldTest), WaldTest, true);
+        yield return (nameof(LikelihoodRatioTest), LikelihoodRatioTest, true);
+        yield return (nameof(PerPredictorLRTests), PerPredictorLRTests, true);
+
+        yield return (nameof(ROCAUC), ROCAUC, true);
+        yield return (nameof(HosmerLemeshow), HosmerLemeshow, PerformHosmerLemeshow);
+        yield return (nameof(Collinearity), Collinearity, ComputeVIF);
+        yield return (nameof(BoxTidwell), BoxTidwell, PerformBoxTidwell);
+        yield return (nameof(MarginalEffects), MarginalEffects, true);
+        yield return (nameof(Overdispersion), Overdispersion, true);
+        yield return (nameof(PowerAnalysis), PowerAnalysis, PerformPowerAnalysis);
+
+        yield return (nameof(AssumptionChecks), AssumptionChecks, ShowAssumptionSummary);
+        yield return (nameof(OmnibusSummary), OmnibusSummary, ShowOmnibusSummary);
+
+        yield return (nameof(SeparationWarning), SeparationWarning, true);
+        yield return (nameof(Warnings), Warnings, true);
+
+        yield return (nameof(ApaFormat), ApaFormat, ShowAPAFormat);
+        yield return (nameof(RCode), RCode, ShowReproductionCode);
+        yield return (nameof(PythonCode), PythonCode, ShowReproductionCode);
+    }
 }
